Writing out a set of futures trade statements is all or nothing today: even if one statement has been added since the last save, every statement held is written again. With a long trade history, that makes each small save as large as the whole history. We want callers to be able to get the same XML holding only statements added or replaced since they last confirmed a save, with the current Index. A save that is never confirmed must lose nothing, and clearing the statements must also forget what was waiting. The full output must stay as it is.

GetRow opens a Data element carrying Index and then loops over everything in Statements, writing a Key element for each entry. Nothing in that loop can tell an entry that arrived a moment ago from one that was saved long before. Add does not help either, because it stores the statement under its RowKey and leaves no trace that anything happened. The cost of a save therefore follows the size of the history and not the size of the change.

The missing piece is a memory of which keys came through Add. I keep it as a private HashSet of row keys, m_changedKeys, beside the Statements dictionary. A set suits this because Add replaces an existing entry with the same RowKey, so adding one key twice should still give one changed statement, and the one written should be the latest. Since the set holds only keys and the statement is read from Statements at write time, that comes out right without extra work.

I considered having callers pass in the keys they want written, but then each of them would need its own bookkeeping. The portfolio class calls Add for ordinary statements and for offset statements, and it holds many of these objects in a dictionary, so the bookkeeping would be repeated around every call. Add is the point those calls already share. I leave the existing Add signature and its replacement rule alone, so those calls keep compiling and storing what they store now.

For the output, I want one loop and not two that can drift apart. The body of GetRow moves into a private WriteData with a changedOnly flag. GetRow passes false, so the new check never skips an entry and its text stays the same. GetChangedRow passes true and skips keys that are not in the set. Walking Statements and filtering, instead of walking the set, keeps the same relative order as the full output, and it means a key that someone has removed directly from the public dictionary is simply never met. The price is a pass over all keys, which is small next to formatting every statement.

Take an object with Index 12 that holds loaded statements A1 and A2, after which Add receives one whose RowKey is B7. Under the present lines the only output available starts with <Data Index='12' > and has Key elements for A1, A2 and B7. With the change, GetRow still gives that, while GetChangedRow starts with the same Data element and has a single Key with id B7. If B7 is added again before the save, there is still one Key for it, with the newer statement inside.

Forgetting the marks has to be a separate step. If GetChangedRow emptied the set itself, a save that failed afterwards would drop B7 from the next attempt. So AcceptChanges is its own method, called once the text is safely stored, and calling GetChangedRow twice before that gives the same keys twice. The caller must not let an Add slip in between writing and accepting, since that mark would be wiped unsaved; I state this in the comment on the method.

Clear also needs attention. It empties Statements and keeps Index, and if the set survived, a key put back later straight into Statements would wrongly count as changed. Clearing both avoids that. The changed output has no way to say that statements were removed, so after a Clear a caller that mirrors the data needs the full GetRow. Because Statements is public, entries assigned to it directly are not marked; that is what I want for loading, and the field's comment says so. A statement altered in place after being accepted is not noticed until it is added again.

A test should pin down that GetRow gives identical text before and after the change, that GetChangedRow holds only added or replaced keys, that it repeats itself until AcceptChanges is called, and that it then writes no Key elements while still carrying Index. It should also cover Clear followed by an Add, where only the new key may appear.

@@ -29,14 +29,22 @@
         /// </summary>
         public Dictionary<string, ALNOLIXObjectFutureStatement> Statements = new Dictionary<string, ALNOLIXObjectFutureStatement>();
 
+        /// <summary>
+        /// 尚未確認儲存的明細編號
+        /// </summary>
+        // Only Add marks a key here. Entries put straight into Statements, as Create does when
+        // loading, do not count as changed.
+        private HashSet<string> m_changedKeys = new HashSet<string>();
+
 
         /// <summary>
         /// 清除交易明細
         /// </summary>
         public void Clear()
         {
-            // Only the statements are removed; Index keeps its value.
+            // Only the statements and their change marks are removed; Index keeps its value.
             this.Statements.Clear();
+            this.m_changedKeys.Clear();
         }
 
         /// <summary>
@@ -50,6 +58,7 @@
             // one added wins. A null statement throws NullReferenceException when its RowKey is
             // read.
             this.Statements[RowKey] = statement;
+            this.m_changedKeys.Add(RowKey);
         }
 
         /// <summary>
@@ -84,10 +93,40 @@
         /// <param name="sb"></param>
         public void GetRow(StringBuilder sb)
         {
+            this.WriteData(sb, false);
+        }
+
+        /// <summary>
+        /// 取得只含異動明細的Xml文件，格式與GetRow相同
+        /// </summary>
+        /// <param name="sb"></param>
+        public void GetChangedRow(StringBuilder sb)
+        {
+            // The marks stay until AcceptChanges, so a failed save can be written again.
+            // Removed statements are not expressed here; after Clear use GetRow.
+            this.WriteData(sb, true);
+        }
+
+        /// <summary>
+        /// 確認異動明細已儲存
+        /// </summary>
+        public void AcceptChanges()
+        {
+            // Call this before the next Add, or that statement's mark is lost as well.
+            this.m_changedKeys.Clear();
+        }
+
+        private void WriteData(StringBuilder sb, bool changedOnly)
+        {
             sb.AppendFormat(@"<Data Index='{0}' >", this.Index);
 
             foreach (var keyValue in this.Statements)
             {
+                if (changedOnly && !this.m_changedKeys.Contains(keyValue.Key))
+                {
+                    continue;
+                }
+
                 sb.AppendFormat(@"<Key id='{0}' >", keyValue.Key);
                 // Passing null writes each statement's Row with no nested content.
                 keyValue.Value.GetRow(sb, null);
